The date range filter treats its two ends as unrelated when the user picks a day. A from date later than the to date, or the reverse, is stored as it is, which leaves a range that ends before it starts. A picker opened for an empty end also gets no preset day, even when the other end is already chosen.

Picking a day should always leave a sensible range: if the new day passes the other end, that end moves to the same day. An empty end should open its picker on the other date. Cancel must still clear only its own date.

The two change commands run the same sequence on mirrored properties. Each logs, opens the picker in date mode with its own title, presets it to its own stored day, and then acts on the result: Cancel writes null, Set writes the day part of the picked value. Neither command looks at the opposite date at any point, and both weaknesses come from that.

The first is the reversed range. Say the container holds 1 May 2021 as FromDate and 10 May 2021 as ToDate, and the user picks 20 May for the from date. Today FromDate becomes 20 May and ToDate stays at 10 May. Nothing in the command objects, and the change is reported as for any other pick. A search over a range that ends before it starts probably returns nothing, and the user has to work out why from two short date texts.

The second is the preset. With FromDate unset and ToDate at 3 March 2019, the from command passes FromDate?.Date, which is null, so the picker has no day to start from. What it shows then is up to the input service, most likely the current day. Someone narrowing a search to an old period has to scroll all the way back a second time, although the filter already knows roughly where they are looking.

For the reversed range I see three options: refuse the pick, swap the two dates, or move the other end along. Refusing needs a message to explain itself, and I have no existing text for that here. Swapping puts the day the user just chose under the other label, which is confusing when they pressed the from field. Moving the other end keeps the picked day exactly where it was placed and changes as little else as possible, so I take that.

Limiting which days the picker offers would be another way. The configuration in these commands sets only InputMode, Title and PresetValue, and whether the builder supports bounds still has to be checked. Even if it does, a hard limit forces the user to correct the to date first before moving the whole range forward, which is more work than letting the pick through.

With the new rule the first example ends at 20 May for both dates: a one-day range that the user can then extend. The mirrored case works the same way. With 1 May and 10 May stored, picking 25 April as the to date moves FromDate to 25 April as well. Picking 10 May as the from date is not past the other end, because the comparison is strict, so ToDate is not written at all.

An absent date needs no separate branch. Comparing two nullable dates with greater-than or less-than gives false as soon as either is null. So an unset opposite end is never filled in by a pick, and Cancel, which stores null, never touches the other date. An open-ended range stays open-ended.

The order of the two writes matters. WhenActivated forwards every change of either date to ValueChangedObserver, so a listener may react between them. If I wrote the picked date first, that listener could see 20 May to 10 May for a moment. Writing the opposite end first gives 1 May to 20 May and then 20 May to 20 May, and neither step is reversed.

That also means a pick that drags the other end along produces two signals instead of one. I could merge them by delaying or throttling the stream, but that would alter the timing of every ordinary change for the sake of a rare one. Both signals describe a real change of a stored date, and each is raised with a valid range in place. I leave the stream as it is and let the comment beside it state the count, since anyone counting signals would otherwise be surprised.

The rule belongs to the pick and not to the property setters of the container. The code that saves and restores filter values writes FromDate and ToDate on PropertyContainer directly. If the setters adjusted each other, a saved range could come back different from what was stored, and the result would depend on which date is written first. Restored values are therefore taken as they are. A reversed range saved earlier stays until the user sets a day, and that pick then puts it right if the new day still passes the other end.

The preset becomes the stored date if there is one and the opposite date otherwise. In the 2019 example the from picker now receives 3 March 2019. When the end has its own date, that date still wins, and with neither date set the preset is null as before. Confirming the suggested day unchanged gives a one-day range, which is a reasonable reading of that gesture. Cancelling on a suggested day writes null over null, so merely opening the picker leaves no trace in the filter.

Since both commands now need the same fallback on top of the result handling they already share, I put the picker call in one private method that takes the title, the two dates and the method that stores the outcome. Duplicating the fallback would be the easy way to get one direction wrong. Each direction keeps its own small store method, because the comparison and the property that gets moved really do differ. The helper returns a Task, so the file needs the System.Threading.Tasks import. The log texts and titles remain as they are, Set still keeps only the day part, and an action other than Cancel or Set still changes nothing.

The opening comment of the file describes the commands as presetting to the stored day and storing the picked one. That would be incomplete afterwards, so it has to mention the fallback and the moving end. The remark that Cancel clears the date now says that it clears only its own, which is the part somebody might doubt once one pick can affect both.

Tests should use a fake input service that records the configuration and returns a chosen result. For each direction I would pin a pick past the other end, a pick exactly on it, and a pick with the other end unset. Presets deserve three cases: own date set, only the other set, neither set. One test should cancel the from date and check that ToDate survives, and one should activate the view model, make a pick that moves both ends, and assert two signals with no reversed range seen at either.

@@ -1,7 +1,9 @@
 /*
  * Date-range filter that keeps an optional from and to date in a nested reactive container. Each
- * change command opens the date picker preset to the stored day. Set stores the picked day and
- * Cancel clears it. While activated, each stored date is formatted into the FromDate or ToDate
+ * change command opens the date picker preset to the stored day, or to the other end of the range
+ * while its own date is unset. Set stores the picked day and moves the other date to that day if
+ * the range would otherwise end before it starts. Cancel clears only the command's own date.
+ * While activated, each stored date is formatted into the FromDate or ToDate
  * display string on the main thread, with an empty string when no date is set. Any later change to
  * either date is forwarded to ValueChangedObserver, and ResetFilter clears both dates and signals.
  */
@@ -9,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ApplicationService.Contract.DataInput;
 using Common.Contract.Logger;
 using Common.Extension;
@@ -65,44 +68,15 @@
 				async () =>
 				{
 					Logger.Debug("ChangeFromDateCommand exec...");
-					var result = await _dateTimeInputService.PickDateTimeAsync(new DateTimeInputConfiguration.Builder
-					{
-                        InputMode = DateTimeInputMode.Date,
-                        Title = Strings.UnifiedSearchDateFilterFromTitle,
-                        PresetValue = _propertyIsolationContainer.FromDate?.Date
-					}.Build());
-                    // Cancel clears the stored date rather than keeping it, so the user can remove
-                    // a date bound through the picker. Any action other than Cancel or Set leaves
-                    // the value unchanged.
-                    if(result.Action == DataInputResultAction.Cancel) 
-                    {
-                        _propertyIsolationContainer.FromDate = null;
-                    }
-                    if(result.Action == DataInputResultAction.Set) 
-                    {
-                        // Only the day part is kept: a value picked at 14:30 is stored at 00:00 of
-                        // the same day.
-                        _propertyIsolationContainer.FromDate = result.Value.Date;
-                    }
+					await PickDateAsync(Strings.UnifiedSearchDateFilterFromTitle, _propertyIsolationContainer.FromDate,
+						_propertyIsolationContainer.ToDate, StoreFromDate);
 				});
             _changeToDateCommand = ReactiveCommand.CreateFromTask(
                 async () =>
 				{
 					Logger.Debug("ChangeToDateCommand exec...");
-					var result= await _dateTimeInputService.PickDateTimeAsync(new DateTimeInputConfiguration.Builder
-					{
-                        InputMode = DateTimeInputMode.Date,
-                        Title = Strings.UnifiedSearchDateFilterToTitle,
-                        PresetValue = _propertyIsolationContainer.ToDate?.Date
-					}.Build());
-                    if(result.Action == DataInputResultAction.Cancel) 
-                    {
-                        _propertyIsolationContainer.ToDate = null;
-                    }
-                    if(result.Action == DataInputResultAction.Set) 
-                    {
-                        _propertyIsolationContainer.ToDate = result.Value.Date;
-                    }
+					await PickDateAsync(Strings.UnifiedSearchDateFilterToTitle, _propertyIsolationContainer.ToDate,
+						_propertyIsolationContainer.FromDate, StoreToDate);
 				});  
         }
 
@@ -117,7 +91,7 @@
 
             // WhenAnyValue emits the current value on subscription, so Skip(1) on each side keeps
             // activation itself from reporting a change. After that, a change to either date
-            // yields one Unit.
+            // yields one Unit, so a pick that also moves the other date yields two.
             this.WhenAnyValue(x => x._propertyIsolationContainer.FromDate).Skip(1).Merge(this.WhenAnyValue(x => x._propertyIsolationContainer.ToDate).Skip(1)).Select(_ => Unit.Default).Subscribe(ValueChangedObserver).DisposeWith(disposables);
         }
 
@@ -126,6 +100,60 @@
 		public ReactiveCommand<Unit, Unit> ChangeToDateCommand => _changeToDateCommand;
 
 		internal PropertyIsolationContainer PropertyContainer => _propertyIsolationContainer;
+
+        /// <summary>
+        /// Opens the date picker for one end of the range and passes the outcome to storeDate.
+        /// While that end is unset, the picker starts on the other end, close to the period the
+        /// user is already looking at.
+        /// </summary>
+        private async Task PickDateAsync(string title, DateTime? storedDate, DateTime? otherDate, Action<DateTime?> storeDate)
+        {
+            var result = await _dateTimeInputService.PickDateTimeAsync(new DateTimeInputConfiguration.Builder
+            {
+                InputMode = DateTimeInputMode.Date,
+                Title = title,
+                PresetValue = (storedDate ?? otherDate)?.Date
+            }.Build());
+            // Cancel clears the stored date rather than keeping it, so the user can remove a date
+            // bound through the picker. Only the picker's own end is cleared. Any action other
+            // than Cancel or Set leaves the value unchanged.
+            if(result.Action == DataInputResultAction.Cancel)
+            {
+                storeDate(null);
+            }
+            if(result.Action == DataInputResultAction.Set)
+            {
+                // Only the day part is kept: a value picked at 14:30 is stored at 00:00 of the
+                // same day.
+                storeDate(result.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// Stores a picked from date and moves an earlier to date up to the same day. The to date
+        /// is written first, so no observer sees a range that ends before it starts. The
+        /// comparison is false when either date is null, which leaves an open end open.
+        /// </summary>
+        private void StoreFromDate(DateTime? date)
+        {
+            if(date > _propertyIsolationContainer.ToDate)
+            {
+                _propertyIsolationContainer.ToDate = date;
+            }
+            _propertyIsolationContainer.FromDate = date;
+        }
+
+        /// <summary>
+        /// Counterpart of StoreFromDate: a later from date is moved back to the picked to date.
+        /// </summary>
+        private void StoreToDate(DateTime? date)
+        {
+            if(date < _propertyIsolationContainer.FromDate)
+            {
+                _propertyIsolationContainer.FromDate = date;
+            }
+            _propertyIsolationContainer.ToDate = date;
+        }
 
         /// <summary>
         /// Setting a property that is already null raises no change, so the explicit OnNext makes
